A page can be left while it is still being entered. Today its set-up then runs after its clean-up, so a page nobody is looking at stays initialised. The view-model told about leaving is also whichever one is bound at that moment, not the one that was entered.

A page left early should not be set up afterwards. If set-up was already under way, it should be cleaned again when it ends. The view-model that was entered should be the one told about leaving. Page set-up code should be able to see that its page was left. Leaving must never wait for entering.

OnNavigateTo has two awaited steps, the view-model's OnNavigateTo and then the view's Init. OnNavigateFrom has two in the mirrored order, Clear and then the view-model's OnNavigateFrom. Neither method knows anything about the other. That is fine as long as a page finishes entering before it is left, but nothing in these lines guarantees it, and every await is a point where the other method can start.

The worst case is a slow view-model step. Suppose the view-model's OnNavigateTo is waiting on a load and the user moves on. OnNavigateFrom runs Clear and tells the view-model it has been left. Then the load ends, the first method resumes, finds no exception and goes straight to Init. The calls come out as view-model OnNavigateTo, Clear, view-model OnNavigateFrom, Init. The last word belongs to set-up, and no further Clear follows unless somebody navigates to the page and away again.

The second weakness is which view-model gets the leaving call. Both methods read BindingContext at the moment they need it, and OnNavigateFrom reads it after Clear has been awaited. If the page is entered with view-model A and BindingContext is B by the time it is left, A gets OnNavigateTo and B gets OnNavigateFrom. If an override of Clear sets BindingContext to null, the cast gives null and A is never told at all, without a trace in the log.

Both problems come from the page not remembering its own life cycle, so I want it to keep a little state: the view-model it was entered with, whether it is currently entered, and how many times it has been left. Everything else follows from comparing those at the right points.

The obvious alternative is to serialise the two methods, so that leaving waits until entering is done. I reject that because it can deadlock. A view-model may navigate elsewhere from inside its own OnNavigateTo and await the result. Leaving would then wait for an entry that is itself waiting for the leave. Even without that, leaving is probably what lets a view-model abandon a slow load, so holding the call back would make the user wait for work they have walked away from. Leaving therefore stays immediate, and entering is the side that checks whether it has been overtaken.

The check after the view-model step uses a count and not only a flag. Take a page that is entered, left and entered again while the first load is still pending. A flag would read true when the first load ends, and the stale entry would run Init on behalf of the newer one. With leaveCount the first entry remembers 0, finds 1 and returns; the second entry remembers 1, finds 1 and runs Init itself. I increase the count only on leaving, so two overlapping entries with no leave between them each still run Init as they do now.

Returning quietly is the right result for an overtaken entry. The root view awaits contentPage.OnNavigateTo(param), and today that call also completes normally in this situation. Throwing some cancellation exception would be a new outcome for that caller to handle, for something that is not an error.

If the page is left once Init has started, I cannot take Init back. What I can do is run Clear once more when Init ends, provided the page has not been entered again. I put this in a finally block, because an Init that fails halfway may have set something up as well. Its exception is still logged and rethrown. The extra Clear must not replace that exception, so it goes through the same catch and debug log that the leaving side uses, which is why I move that small block into one private method, ClearView.

For the slow load, the present lines give OnNavigateTo, Clear, OnNavigateFrom, Init, while the new ones give the same first three calls and stop. For a page left in the middle of Init, the order today is OnNavigateTo, start of Init, Clear, OnNavigateFrom, end of Init; afterwards one more Clear follows the end of Init. With view-models A and B swapped in between, B receives OnNavigateFrom today and A receives it afterwards.

The remembered view-model is taken into a local and the field is emptied before Clear is awaited, so a new entry that begins during Clear can store its own without being overwritten. When nothing was remembered, for example because the page was never entered or had no usable BindingContext at the time, I fall back to the current BindingContext, read after Clear just as now. A second OnNavigateFrom in a row also takes this path, so it behaves as it does today.

A page whose Init has several awaits would still do all its work before the final Clear. It is cheap to let it stop sooner, so I expose the entered flag to derived pages as a protected read-only property, IsNavigatedTo. Existing overrides need not use it; ReaderPage, which overrides Init and calls base.Init, keeps compiling as it is. The flag stays true after a failed entry, because the page still counts as entered until OnNavigateFrom is called.

The visible cost is that Clear can now run twice for one visit, and the second run can begin while the first is still awaiting something. Several pages override Clear, among them AuthPage and PaymentWebPage, and I still have to check that they tolerate this. I expect they do, since nothing today stops OnNavigateFrom from being called twice. I do not repeat the view-model's OnNavigateFrom in the same way: it has had its notice in time, and a repeat might send or save something twice.

One gap remains on purpose. If a page is left and entered again while the first Init is still running, the late end of that Init triggers no Clear, because clearing would tear down the page the user is now looking at. The fields are plain, without locking. Navigation probably runs on the UI thread, and the awaits here do not opt out of the captured context.

Tests should use a page and a view-model that record their calls and wait on task completion sources. They should pin down that leaving during the view-model step means no Init, that leaving during Init gives exactly one more Clear, also when Init throws and its exception still reaches the caller, that entering again gives one Init from the new entry and none from the old, and that a replaced or nulled BindingContext still leads to OnNavigateFrom on the entered view-model. A plain enter and leave should keep its four calls in order. The comments on the class and on SetToolbar have to follow, since they describe the view-model as always being read from BindingContext, and so do those on both navigation methods, since they say nothing about a page being left while it is still being entered.

@@ -1,8 +1,10 @@
 /*
  * Base view that ties a view's life cycle to its view-model. Navigating to it first runs the
  * view-model's OnNavigateTo and then the view's Init. Navigating away first runs Clear and then
- * the view-model's OnNavigateFrom. The view-model calls go through BindingContext as
- * BasePageViewModel and are skipped when it is null or another type. The logger is dropped on
+ * the view-model's OnNavigateFrom. The view-model is BindingContext as BasePageViewModel at the
+ * time of entering, and the same one is told about leaving. Without such a view-model its calls
+ * are skipped. A page can be left while it is still being entered: Init is then skipped, or
+ * followed by one more Clear when it had already started. The logger is dropped on
  * Dispose, so every later use of it is null-conditional.
  */
 namespace Mivovan.Forms.Core.Views
@@ -31,6 +33,12 @@
 
         private bool disposedValue;
 
+        // View-model of the latest OnNavigateTo, kept until the page is left.
+        private BasePageViewModel enteredViewModel;
+
+        // How many times the page was left. OnNavigateTo compares it to see that it was overtaken.
+        private int leaveCount;
+
         #endregion Private Fields
 
         #region Protected Constructors
@@ -43,6 +51,16 @@
 
         #endregion Protected Constructors
 
+        #region Protected Properties
+
+        /// <summary>
+        /// True from the start of OnNavigateTo until the start of OnNavigateFrom, also when
+        /// entering the page has failed. A long Init can check it after an await and stop early.
+        /// </summary>
+        protected bool IsNavigatedTo { get; private set; }
+
+        #endregion Protected Properties
+
         #region Public Methods
 
         public void Dispose()
@@ -71,43 +89,50 @@
 
         /// <summary>
         /// Each step has its own try, so a failing Clear is only logged at debug level and the
-        /// view-model is still cleaned. No exception leaves this method.
+        /// view-model is still cleaned. No exception leaves this method. It does not wait for an
+        /// OnNavigateTo that is still running. The view-model is the one the page was entered with;
+        /// the current BindingContext is used only when there is none.
         /// </summary>
         public async Task OnNavigateFrom()
         {
-            try
-            {
-                await this.Clear(); // Очистка View
+            // Set before the first await, so that a running OnNavigateTo sees it when it resumes.
+            BasePageViewModel viewModel = this.enteredViewModel;
+            this.enteredViewModel = null;
+            this.IsNavigatedTo = false;
+            this.leaveCount++;
+
+            await this.ClearView();
+
+            try
+            {
+                Task task = (viewModel ?? this.BindingContext as BasePageViewModel)?.OnNavigateFrom();
+
+                if (task != null)
+                {
+                    await task;
+                }
             }
             catch (Exception er)
             {
-                this._logger?.Debug(er);
-            }
-
-            try
-            {
-                Task task = (this.BindingContext as BasePageViewModel)?.OnNavigateFrom();
-
-                if (task != null)
-                {
-                    await task;
-                }
-            }
-            catch (Exception er)
-            {
                 this._logger?.Error(er, " Ошибка очистки ViewModel");
             }
         }
 
         /// <summary>
         /// Unlike OnNavigateFrom, this method logs and rethrows every failure. A WebException is
-        /// logged only at debug level. A failing view-model step stops Init from running.
+        /// logged only at debug level. A failing view-model step stops Init from running. So does
+        /// leaving the page during that step, but then the method returns normally.
         /// </summary>
         public async Task OnNavigateTo(object param)
         {
-            try
-            {
-                Task taskToken = (this.BindingContext as BasePageViewModel)?.OnNavigateTo(param); ;
+            BasePageViewModel viewModel = this.BindingContext as BasePageViewModel;
+            int leaveCountOnEntry = this.leaveCount;
+            this.enteredViewModel = viewModel;
+            this.IsNavigatedTo = true;
+
+            try
+            {
+                Task taskToken = viewModel?.OnNavigateTo(param);
 
                 if (taskToken != null)
                 {
@@ -125,6 +150,13 @@
                 throw;
             }
 
+            // The page was left meanwhile, so Clear has already been started and Init must not
+            // follow it. If the page was entered again, that newer call runs Init itself.
+            if (leaveCountOnEntry != this.leaveCount)
+            {
+                return;
+            }
+
             try
             {
                 // Инициализируем View
@@ -135,21 +167,38 @@
                 this._logger?.Error(er, "Ошибка инициализации View");
                 throw;
             }
-        }
-
+            finally
+            {
+                // The page was left during Init and not entered again: release what Init has
+                // set up since the Clear of OnNavigateFrom.
+                if (!this.IsNavigatedTo)
+                {
+                    await this.ClearView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the view after the view-model step of OnNavigateTo. Not called when the page
+        /// was left during that step.
+        /// </summary>
         public virtual async Task Init()
         {
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Cleans the view when the page is left, and once more when an Init ends after that.
+        /// Overrides have to tolerate the second call.
+        /// </summary>
         public virtual async Task Clear()
         {
             await Task.Yield();
         }
 
         /// <summary>
-        /// Throws when BindingContext is null or not a BasePageViewModel, while the navigation
-        /// methods skip those cases.
+        /// Always uses the current BindingContext, not the view-model the page was entered with.
+        /// Throws when it is null or not a BasePageViewModel, while OnNavigateTo skips those cases.
         /// </summary>
         public void SetToolbar(ToolbarViewModel toolbarViewModel)
         {
@@ -157,5 +206,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // A failing Clear is only logged, so it neither stops the view-model step of OnNavigateFrom
+        // nor replaces an exception of Init.
+        private async Task ClearView()
+        {
+            try
+            {
+                await this.Clear(); // Очистка View
+            }
+            catch (Exception er)
+            {
+                this._logger?.Debug(er);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
